The user approval designer lists only those of an approver's groups that exist among the loaded system user groups. An ID whose group cannot be found is kept in the approver but never shown, so an administrator cannot see it or remove it, and confirming the group picker drops it without a word. Show each such ID as its own row, after the known groups, clearly marked as not found and removable like any other. Confirming the picker should keep these IDs until someone removes them. The Everyone group must not be reported as not found.

The row list is built by walking SystemUserGroups and keeping the groups whose ID is in the approver's ApprovalUserGroupIDs. Walking from that side means an ID with no counterpart among the system groups never produces anything. The comment above the query says so outright: such IDs are not shown but stay in the approver. The designer therefore presents a list that can be shorter than what the approver really holds, with no hint that anything is missing.

The picker path then treats the same IDs in the opposite way. When the dialog is confirmed, ApprovalUserGroupIDs is replaced by a new collection made only from userGroupExplorer.SelectedGroups. An unmatched ID has no group to select, so it probably cannot be part of that selection, and it disappears. An administrator who only wants to add a group changes something else as well, without having been told that it was there.

Take an approver holding IDs A and X, where only A is loaded. Today the list shows one row, for A. If the administrator opens the picker, leaves A selected, adds B and confirms, the approver ends with A and B, and X is gone. With the new lines the list shows A first and then X, the latter with its ID as the name and a description saying that the group was not found. The same confirmation leaves A, B and X in the approver, and the rebuilt list shows all three.

The matching of known groups can stay as it is. I only add a second pass for what it leaves over. Putting the leftover rows last keeps the known groups in the order of SystemUserGroups, and the unmatched ones follow in the order the approver holds them. Walking the approver's IDs once and looking each one up would also work, but it would reorder the rows people see today for no benefit to this feature.

Removal needs nothing new, provided the placeholder rows look like the others underneath. The existing rows carry the group Guid in Tag, and the remove command reads it back from there. If a placeholder row sets Tag to its Guid too, it is an ordinary row as far as that command is concerned. Picker seeding also reads the tags, but it looks for groups matching them, so a tag without a group should simply contribute nothing to the initial selection.

Everyone is the case that would go wrong with a naive comparison. OnLoadComplete removes that group from the loaded list deliberately, so an approver that holds PulsePermissions.EveryoneGroupID would have it flagged as not found, which is false. I exclude that ID when collecting the leftovers. For an approver holding Everyone and A, the list shows only A both before and after this change, and confirming the picker with A selected still stores just A. I would rather keep that behaviour than quietly decide here how Everyone should be presented.

The rows and the picker have to agree on what counts as not found, so the test belongs in one private helper that both use. If the two places each had their own condition, an ID could be visible but dropped on confirmation, or kept while invisible, which is the very fault being addressed. The helper also removes repeats, so an ID stored twice gives one placeholder row instead of two identical ones.

On confirmation I combine the picked IDs with the leftovers through Union. The picked ones come first in the picker's order, and an ID that turns up on both sides is stored once. The new collection is filled before it is assigned, so the helper still reads the approver's old IDs. Another option is to let the picker go on dropping unmatched IDs now that they are at least visible. I prefer to keep them: an approver's groups decide who may approve, so losing one should be a deliberate act on its own row.

While SystemUserGroups is null the list stays empty, as the comment on that property describes, because the new pass sits inside the same branch as the old one. That matters, since without a loaded list every ID would look unmatched and a perfectly good approver would appear broken. The description text is a plain English constant. A localized resource would be better in the long run, but it would have to be added outside this class, and the ID used as the row name needs no translation.

A test should pin down the A and X example: two rows in that order, the second tagged with X. Confirming a selection of A and B should store A, B, X. An approver with Everyone and A should give exactly one row, and a repeated unmatched ID exactly one placeholder. Removing the placeholder row should take X out of the approver, after which a further confirmation must not bring it back.

@@ -2,8 +2,9 @@
  * Edits a user-group-based file approver held by the FileTypeApprover set as DataContext, through
  * a WPF designer page. OnLoadComplete fetches the system user groups once, leaving out the
  * Everyone group, and caches them. OnCurrentFileApproverChanged then syncs the radio buttons and
- * rebuilds SelectedUserGroups from the approver's group IDs. The add command opens a group picker
- * and replaces those IDs, the remove command drops one ID and its row, and the radio handlers
+ * rebuilds SelectedUserGroups from the approver's group IDs, with a placeholder row for each ID
+ * that matches no system group. The add command opens a group picker and replaces the matched IDs,
+ * the remove command drops one ID and its row, and the radio handlers
  * write AreAllApproversRequired back. Failures in the overrides are rethrown wrapped, while
  * failures in UI handlers go to AppMessageExceptionHandler.
  */
@@ -50,6 +51,12 @@
         /// </summary>
         private List<UserGroup> SystemUserGroups { get; set; }
 
+        /// <summary>
+        /// Description of a placeholder row, whose name is the bare group ID because no group name
+        /// is known for it.
+        /// </summary>
+        private const string MissingUserGroupDescription = "This user group was not found among the system user groups.";
+
         private ObservableCollection<ExtendedListItemViewModel> _selectedUserGroups;
         public ObservableCollection<ExtendedListItemViewModel> SelectedUserGroups
         {
@@ -172,9 +179,10 @@
                         var thisApprover = approver as FileApproverUsergroup;
                         if (thisApprover != null)
                         {
-                            // Rows follow SystemUserGroups order, not ID order. IDs with no
-                            // matching system group are not shown but stay in the approver. For
-                            // example, IDs {A, X} with only A loaded yield one row for A.
+                            // Rows for known groups come first and follow SystemUserGroups order,
+                            // not ID order. IDs with no matching system group come after them. For
+                            // example, IDs {X, A} with only A loaded yield a row for A, then one
+                            // for X.
                             var selectedSystemUserGroups = this.SystemUserGroups.Where(systemUserGroup => thisApprover.ApprovalUserGroupIDs.Contains(systemUserGroup.ID));
                             foreach (UserGroup userGroup in selectedSystemUserGroups)
                             {
@@ -182,6 +190,17 @@
                                 // picker seeding read back.
                                 this.SelectedUserGroups.Add(new ExtendedListItemViewModel { Name = userGroup.Name, Description = userGroup.Description, Tag = userGroup.ID });
                             }
+
+                            foreach (Guid missingUserGroupID in GetMissingUserGroupIDs(thisApprover))
+                            {
+                                // The Guid in Tag makes a placeholder row removable like any other.
+                                this.SelectedUserGroups.Add(new ExtendedListItemViewModel
+                                {
+                                    Name = missingUserGroupID.ToString(),
+                                    Description = MissingUserGroupDescription,
+                                    Tag = missingUserGroupID
+                                });
+                            }
                         }
                     }
                 }
@@ -192,6 +211,21 @@
             }
         }
         
+        /// <summary>
+        /// Returns the approver's IDs that match no entry in SystemUserGroups, in the approver's
+        /// order and without repeats. Needs SystemUserGroups to be loaded.
+        /// </summary>
+        private List<Guid> GetMissingUserGroupIDs(FileApproverUsergroup approver)
+        {
+            // OnLoadComplete takes the Everyone group out of SystemUserGroups on purpose, so its
+            // absence there does not mean that the group could not be found.
+            return approver.ApprovalUserGroupIDs
+                .Where(userGroupID => userGroupID != PulsePermissions.EveryoneGroupID
+                    && !this.SystemUserGroups.Any(systemUserGroup => systemUserGroup.ID == userGroupID))
+                .Distinct()
+                .ToList();
+        }
+
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             try
@@ -292,10 +326,13 @@
 
                         if (userGroupExplorer.ShowDialog() == true)
                         {
-                            // On confirmation the whole ID collection is replaced with the
-                            // picker's selection in its order, then the rows are rebuilt; on
-                            // cancel nothing changes.
-                            approver.ApprovalUserGroupIDs = new ObservableCollection<Guid>(userGroupExplorer.SelectedGroups.Select(selectedGroup => selectedGroup.ID));
+                            // On confirmation the ID collection is replaced with the picker's
+                            // selection in its order, followed by the IDs that match no system
+                            // group: the picker cannot offer those, so only the remove command
+                            // drops them. Then the rows are rebuilt; on cancel nothing changes.
+                            approver.ApprovalUserGroupIDs = new ObservableCollection<Guid>(
+                                userGroupExplorer.SelectedGroups.Select(selectedGroup => selectedGroup.ID)
+                                    .Union(GetMissingUserGroupIDs(approver)));
                             UpdateSelectedUserGroups();
                         }
                     }
